DPQuery repeats the rule "an empty string is stored as null" four times: for the name in the constructor, for the parent column, for the child column, and again in the Name setter. The rowset check spells out the same null-or-empty test a fifth time. Each copy is a four-line if/else, which makes the constructor hard to read. It also makes it easy for a future optional field, or a tweak to one copy, to drift from the others. The rule should live in one place. Every stored value, every exception and every message must stay exactly as it is today.

Today the DPQuery constructor normalises three optional strings, strName, strParentColumn and strChildColumn, with the same pattern each time. It checks whether the argument is non-null and equal to String.Empty. If so it assigns null to the field, otherwise it assigns the argument unchanged. Each copy carries the same "default name is null, but we don't want empty string" comment. The Name setter repeats the block a fourth time against value. Just below the name handling, the rowset guard tests strRowset == null || strRowset == String.Empty, which is the same predicate written the other way round: it rejects exactly the inputs that the other blocks would turn into null.

The cause is copy-and-paste. No single place says what "empty" means for this class. If someone later decides to treat whitespace-only names as empty, or adds another optional column, they have to find and change every copy. Missing one means the Name setter and the constructor disagree. The field comment on m_strName already claims that both paths behave the same. At present that claim holds only because the copies happen to match.

I plan to add one private static helper to DPQuery. It returns null when its argument is null or equal to String.Empty, and returns the argument unchanged otherwise. The constructor then assigns m_strName, m_strParentColumn and m_strChildColumn through it in one line each, and the Name setter does the same with value. The rowset guard becomes a check on whether the helper returns null for strRowset. That is logically identical to the current test: the helper yields null for exactly the null and empty cases, and a non-empty string comes back as itself, which is never null.

I considered String.IsNullOrEmpty. It would handle the rowset check neatly, but the class is written against CollectionBase in an older style, and I would rather not assume the framework version the project targets. It also would not remove the assignment blocks, because those need the "or else the value" half. A private helper inside the class needs no new import and keeps the rule next to the fields it governs. I keep it private and static, so nothing is added to the public surface and callers elsewhere in the program are unaffected. Putting it on DPAbstraction would be wrong, because that class never handles these strings.

Here are a few examples with their values. new DPQuery("", "spOrders", DPQuery.ROOT_PARENT, null, "", "OrderID") today leaves Name null, Rowset "spOrders", the parent column null and the child column "OrderID". With the helper, each field goes through the same null-or-value decision, so the results are identical. For new DPQuery("Orders", "", 0, null, null, null), the current code throws ArgumentException with paramName "strRowset" and the existing message. The new guard evaluates the helper on "" and gets null, so it throws the same exception from the same throw statement, with the message untouched. A rowset of null also throws, exactly as before.

Order of effects matters a little. Today the name is normalised before the rowset is checked, and the rowset is checked before the parent index. I keep the calls in that same sequence, so an empty rowset is still reported ahead of a bad parent index, and the comment saying so stays true. The parent and child columns are still assigned after m_astrParams, as now. Because those assignments cannot throw, their position does not affect what a caller sees.

There are a few edge cases. A string of spaces is not String.Empty, so it is stored as given both before and after. I deliberately do not broaden the rule, since that would change behaviour. Setting Name to null stores null, and setting it to "" stores null, both unchanged. The helper compares with String.Empty in the same way the existing blocks do, so there is no question of culture-sensitive comparison creeping in.

The comments need some attention. The repeated "default name is null" remark survives once in the constructor and once in the setter, beside the helper calls, where it still describes what happens. For the two column fields I replace it with a short note that they follow the same rule as the name, since calling them a "name" was slightly misleading. The helper gets its own summary, so that the rule is documented where it is defined. The m_strName and m_strRowset field comments remain accurate and need no change.

Nothing in DPAbstraction depends on how these fields are filled, so the collection class stays as it is. No public member is renamed, and the constructor signature and property types are unchanged, so any code that builds DPQuery objects keeps compiling and behaving the same.

A test should pin the normalisation through every entry point. Empty strName, strParentColumn and strChildColumn should each read back as null. Non-empty values, including a whitespace-only one, should round-trip unchanged. Assigning "" to Name after construction should yield null. It should also confirm that null and "" for strRowset both raise ArgumentException with paramName "strRowset", and that a rowset of "" combined with a parent index of -2 still reports the rowset rather than the index.

@@ -26,17 +26,27 @@
 	private string[]	m_astrParams;
 	private string		m_strParentColumn;
 	private string		m_strChildColumn;
+
+	/// <summary>
+	/// Returns null for a null or empty string, otherwise the string unchanged. Optional values
+	/// are stored this way so that an unset value is always null and never empty.
+	/// </summary>
+	/// <param name="strValue">The string to normalise.</param>
+	/// <returns>Null if strValue is null or empty, otherwise strValue.</returns>
+	private static string NullIfEmpty(string strValue)
+	{
+		if (strValue == null || strValue == String.Empty)
+			return null;
+		return strValue;
+	}
 	
 	public DPQuery(string strName, string strRowset, int iParentIndex, string[] astrParams, string strParentColumn, string strChildColumn)
 	{
 		//default name is null, but we don't want empty string
-		if (strName != null && strName == String.Empty)
-			m_strName = null;
-		else
-			m_strName = strName;
+		m_strName = NullIfEmpty(strName);
 
 		//parameter check
-		if (strRowset == null || strRowset == String.Empty)
+		if (NullIfEmpty(strRowset) == null)
 			throw new System.ArgumentException("Attempt to create a Data Porter query object with \na null or empty rowset.  This parameter must identify \nthe stored procedure that this query is based on.", "strRowset");
 
 		// The rowset is checked before any other argument, so an empty rowset is reported ahead of
@@ -53,17 +63,9 @@
 		// accepted.
 		m_astrParams = astrParams;
 
-		//default name is null, but we don't want empty string
-		if (strParentColumn != null && strParentColumn == String.Empty)
-			m_strParentColumn = null;
-		else
-			m_strParentColumn = strParentColumn;
-
-		//default name is null, but we don't want empty string
-		if (strChildColumn != null && strChildColumn == String.Empty)
-			m_strChildColumn = null;
-		else
-			m_strChildColumn = strChildColumn;
+		//optional columns follow the same rule as the name: null, never empty
+		m_strParentColumn = NullIfEmpty(strParentColumn);
+		m_strChildColumn = NullIfEmpty(strChildColumn);
 	}
 
 	public String Name
@@ -73,11 +75,7 @@
 		set 
 		{
 			//default name is null, but we don't want empty string
-			if (value != null && value == String.Empty)
-				m_strName = null;
-			else
-				m_strName = value;
-
+			m_strName = NullIfEmpty(value);
 		}
 	}
 
